Sorting a collection with Sort or SortDesc currently empties it and adds every item back, even when the items are already in order or only one is misplaced. A list on a page bound to an observable collection therefore sees a reset and a full refill each time, which can cost it its selection and scroll position. Sorting should disturb only the items that have to move and leave all others in the collection throughout. An already ordered collection should raise no change notifications. The resulting order, including that of equal keys, must stay as it is today.

Sort and SortDesc both build a complete sorted list, call Clear on the collection and then add every item again. The final order is right, but the way there is as disruptive as it can be. The comment in Sort says so itself: bindings to an observable collection see a reset followed by one add per item.

The cost does not depend on how much is out of order. A collection that is already sorted goes through the same Clear and refill as a shuffled one. Since these are extension methods on Collection and the comment speaks of bindings, the typical target is probably an ObservableCollection behind a list on a page. A reset tells such a control that everything it knew is void, so it probably drops the selection, rebuilds its item containers and may jump back to the top.

Take four items A, B, C and D with keys 1, 5, 2 and 3. Under the present lines Sort raises one reset and four adds to reach A, C, D, B. Yet A, C and D already stand in the right order relative to each other, and only B is in the wrong spot. Taking B out at index 1 and putting it back at position 3 gives the same result with one remove and one add, and the other three never leave the collection.

So the goal is to find the largest set of items that can stay, and move only the rest. The items that can stay are those whose present indexes already ascend when read in the wanted order. The longest ascending subsequence of those indexes is the largest such set, and everything outside it has to move at least once. For the example the wanted order, written as present indexes, is 0, 2, 3, 1. The longest ascending chain is 0, 2, 3, which leaves index 1, item B.

A simpler approach would walk the positions from the front and, wherever the wrong item stands, pull the right one forward. In the example that moves C forward and then D forward, two moves where one is enough. It gets worse when a single item near the front has to go to the end, because every item after it is pulled forward one by one. That is a very ordinary case, one entry whose key has grown, so I prefer the chain search even though it is longer.

Working with indexes rather than items matters too. Locating an item with IndexOf relies on Equals, which goes wrong when the same object occurs twice or when two different objects count as equal. If I read the keys into a list and order the numbers 0 to Count minus 1 by those keys, each occurrence has its own identity and no equality test on the items is needed.

Stability carries over. The numbers start in ascending order, and both OrderBy and OrderByDescending keep equal keys in their incoming order, so items with equal keys end up in the same sequence as today. With keys 2, 1, 2 the order becomes 1, 0, 2. The first and third items stay and only the middle one moves to the front.

The guarantee about exceptions has to survive as well. Today the sorted list is complete before Clear, so a keySelector that throws leaves the collection untouched. I keep that by reading all keys and finishing the ordering before the first item moves. Keys that cannot be compared also fail during the ordering, before anything has changed. Reading the keys through Select keeps an ArgumentNullException for a null collection or a null keySelector, although for the selector the parameter name in the exception is now the one Select uses.

The rearranging itself has two passes. First the items that cannot stay are removed from the end towards the front, so the indexes still to be visited remain valid. What is left is then already in its wanted relative order. The second pass walks the target positions from the front and inserts each removed item at its position. Everything before the current position is final by then, so a kept item is already where it belongs when the walk reaches it. A copy of the items taken at the start supplies the ones that have been removed.

Sort and SortDesc differ only in how they order the indexes, so one private method does the rearranging for both, and a second one finds the items to keep. The public signatures stay as they are, so callers compile unchanged. The chain search uses a binary search over the chain ends, which keeps it at the same order of cost as the sort itself. RemoveAt and Insert each shift the items behind them, so a badly shuffled collection costs more list work than a refill does, which should not matter for lists of the size a phone page shows.

The least favourable case is a full reversal, where only one item can stay. With keys 1, 2, 3 and SortDesc, the present lines raise one reset and three adds. The new ones raise two removes and two adds, and the item with key 1 stays. For longer reversed collections the count grows to two per moved item, which is more notifications than a reset and a refill. I accept that without a fallback to Clear, because a fallback would bring the reset back at some arbitrary threshold and the bound control would lose its state again in just those cases.

There are differences a caller can notice. A handler that waits for the reset no longer gets one from a sort, and sorting an ordered collection raises nothing at all. A page that relies on Sort to force a redraw of items that do not announce their own property changes would no longer get that side effect. A type derived from Collection sees RemoveItem and InsertItem calls instead of ClearItems. And if the selected item is itself one that has to move, the control still sees it leave and return, so its selection can still be lost. All of this follows from the aim, but it deserves a look at the places that subscribe to collection changes.

The small cases fall out of the general one. An empty collection gives an empty order and no chain, so neither pass does anything. A single item is its own chain and stays. A collection already in order forms one chain over all its indexes, so every item is kept and both passes run through without touching the collection.

Tests should use an ObservableCollection and record its CollectionChanged events. The keys 1, 5, 2, 3 should give exactly one remove at index 1 and one add at index 3. An ordered collection and an empty one should give no events. Beyond that, the outcome of both methods should match OrderBy and OrderByDescending on a range of shuffled inputs with equal keys and with the same object present twice, and a keySelector that throws partway should leave the collection as it was without any event.

@@ -30,30 +30,27 @@
 			return names.ToArray();
 		}
 
+		/// <summary>
+		/// Sorts the collection in place, smallest key first. Only items that have to move are removed
+		/// and inserted again, so bindings to an observable collection see no reset.
+		/// </summary>
 		public static void Sort<TSource, TKey>(this Collection<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			// The sorted list is built before Clear, so an exception in keySelector leaves the
+			// All keys are read before the first move, so an exception in keySelector leaves the
 			// collection unchanged. OrderBy is stable, so equal keys keep their order.
-			var resultColl = source.OrderBy(keySelector).ToList();
-			// Clear and re-adding happen in place, so bindings to an observable collection see a
-			// reset followed by one add per item.
-			source.Clear();
-			foreach (TSource item in resultColl)
-			{
-				source.Add(item);
-			}
+			var keys = source.Select(keySelector).ToList();
+			ApplyOrder(source, Enumerable.Range(0, keys.Count).OrderBy(index => keys[index]).ToList());
 		}
 
+		/// <summary>
+		/// Sorts the collection in place, largest key first. Items are moved as sparingly as in Sort.
+		/// </summary>
 		public static void SortDesc<TSource, TKey>(this Collection<TSource> source, Func<TSource, TKey> keySelector)
 		{
-			// Built before Clear for the same reason as Sort; equal keys keep their original
+			// Keys are read first for the same reason as in Sort; equal keys keep their original
 			// order.
-			var resultColl = source.OrderByDescending(keySelector).ToList();
-			source.Clear();
-			foreach (TSource item in resultColl)
-			{
-				source.Add(item);
-			}
+			var keys = source.Select(keySelector).ToList();
+			ApplyOrder(source, Enumerable.Range(0, keys.Count).OrderByDescending(index => keys[index]).ToList());
 		}
 
     /// <summary>
@@ -149,5 +146,88 @@
       // TryGetValue still throws for a null key on the standard Dictionary.
       return dictionary.TryGetValue(key, out value) ? value : defaultValue;
     }
+
+    /// <summary>
+    /// Rearranges the collection so that the item now at index order[n] ends up at position n.
+    /// As many items as possible stay; every other item is removed once and inserted once.
+    /// </summary>
+    /// <param name="order">Every index of the collection exactly once, in the wanted order</param>
+    private static void ApplyOrder<TSource>(Collection<TSource> source, List<int> order)
+    {
+      bool[] keep = FindItemsToKeep(order);
+      TSource[] items = source.ToArray();
+
+      // Going backwards keeps the indexes that are still to be visited valid.
+      for (int index = items.Length - 1; index >= 0; index--)
+      {
+        if (!keep[index])
+        {
+          source.RemoveAt(index);
+        }
+      }
+
+      // Everything before position is final at each step, so a kept item is already in its
+      // place when the loop reaches it.
+      for (int position = 0; position < order.Count; position++)
+      {
+        if (!keep[order[position]])
+        {
+          source.Insert(position, items[order[position]]);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Finds the largest set of items that are already in the wanted order relative to each
+    /// other, which is the longest ascending subsequence of order.
+    /// </summary>
+    /// <returns>One flag per collection index, true if the item can stay</returns>
+    private static bool[] FindItemsToKeep(List<int> order)
+    {
+      // chainEnds[n] is the position in order where a chain of n + 1 ascending indexes ends;
+      // among chains of that length it is the one with the smallest last index.
+      List<int> chainEnds = new List<int>();
+      int[] previous = new int[order.Count];
+
+      for (int position = 0; position < order.Count; position++)
+      {
+        // Binary search for the number of chain ends that this index can follow.
+        int low = 0;
+        int high = chainEnds.Count;
+        while (low < high)
+        {
+          int middle = (low + high) / 2;
+          if (order[chainEnds[middle]] < order[position])
+          {
+            low = middle + 1;
+          }
+          else
+          {
+            high = middle;
+          }
+        }
+
+        previous[position] = low > 0 ? chainEnds[low - 1] : -1;
+        if (low == chainEnds.Count)
+        {
+          chainEnds.Add(position);
+        }
+        else
+        {
+          chainEnds[low] = position;
+        }
+      }
+
+      // Walk the longest chain back from its end.
+      bool[] keep = new bool[order.Count];
+      int current = chainEnds.Count > 0 ? chainEnds[chainEnds.Count - 1] : -1;
+      while (current >= 0)
+      {
+        keep[order[current]] = true;
+        current = previous[current];
+      }
+
+      return keep;
+    }
   }
 }
